The input frame has no way to show that its value is wrong. When a form validates a path, a number or a name and rejects it, the caller can only pop up a message: the field itself looks exactly like a valid one, and the border only ever switches between the normal and focused colors. We want a field to be markable as invalid so that its border turns a clear error color. The mark should go away on its own once the user starts editing, and callers should be able to turn that off.

Today the frame's look depends on two things. The fill depends on `Enabled`: `Theme.Card` when enabled, `Theme.Page` when not. The border depends on the private `_focus` flag, which only the input's GotFocus and LostFocus handlers set. OnPaint builds the pen from `_focus ? Theme.Accent : Theme.CardBorder` with a width of `_focus ? 1.5f : 1f`. That covers focus and nothing else. A form that has just rejected a value can't make the offending field stand out. It has to rely on a message box or on a separate label, and neither points at the field.

An error state belongs in the frame, because the frame already owns the border. The input control has no border of its own any more: the constructor sets `BorderStyle.None` on TextBox and NumericUpDown. So the only place a red outline can come from is FieldHost's own painting. I'll add a public `Invalid` property backed by a private `_invalid` field. Its setter returns early when the value doesn't change and calls `Invalidate()` otherwise. That follows the pattern the focus handlers already use, where each change repaints.

The color has to come from somewhere. The theme exposes `Accent`, `CardBorder`, `Card`, `Page` and `Text1`, and none of them reads as an error. So I'll keep a private static readonly `ErrorColor` built with `Color.FromArgb(0xD9, 0x3F, 0x3F)`. `System.Drawing` is already imported. Keeping the color local avoids inventing a theme member that may not exist. If the theme later gains a danger color, this one constant is the only thing to swap.

I also have to decide which state wins. If invalid loses to focus, the field would show the accent border while the user is sitting in it, and the error would disappear at exactly the moment it matters. So the border color becomes `_invalid ? ErrorColor : (_focus ? Theme.Accent : Theme.CardBorder)`. The width becomes 1.5f whenever either flag is set, so the error outline is as heavy as the focus outline. Two examples. A focused, valid field still gets `Theme.Accent` at 1.5f, the same as now. An unfocused field marked invalid used to get `Theme.CardBorder` at 1f and now gets `ErrorColor` at 1.5f. The fill logic keyed on `Enabled` stays as it is, so a disabled invalid field shows the `Theme.Page` fill with a red border.

Clearing the mark is the other half. If callers must remember to reset `Invalid`, stale red borders will linger after the user has fixed the value. I'll subscribe to the input's `TextChanged` in the constructor, next to the focus handlers. That event exists on every `Control`, so it works for TextBox, NumericUpDown and ComboBox alike without any type tests. The handler sets `Invalid = false` only when a public `ClearInvalidOnEdit` property is true, and that property defaults to true. A caller that validates on every keystroke and wants to control the flag itself can set it to false.

There is one edge case. Assigning `Text` in code also raises `TextChanged`, so a caller that marks a field invalid and then refills its text will clear the mark. The natural order is to fill values first and validate afterwards, so this is acceptable, and it's one more reason to keep the opt-out.

Existing callers are unaffected. `Widgets.Field` and the direct `new FieldHost(t, boxWidth)` still compile and produce frames whose `Invalid` is false, and those paint exactly as before. FormGrid's type test on `FieldHost` and the test that reads `.Input` touch nothing I change. The file header comment says focus events flip a flag that OnPaint reads. That is still true, but it should now also mention the invalid mark and how it clears.

A test should create a FieldHost around a TextBox and set `Invalid = true`. It should then change the TextBox's Text and assert that `Invalid` is false. Then, with `ClearInvalidOnEdit = false`, it should assert that the same text change leaves `Invalid` true. Setting `Invalid` to its current value should be harmless. Setting it to true twice should still read true. Border pixels are awkward to check in a unit test, so the tests stick to the property behaviour.

@@ -1,7 +1,9 @@
 /*
  * Hosts one input control inside a painted rounded frame. The constructor strips a TextBox's or
  * NumericUpDown's own border and restyles it, and size changes re-run the layout. Focus events on
- * the input flip a flag that OnPaint reads to pick the accent border.
+ * the input flip a flag that OnPaint reads to pick the accent border. Callers can also mark the
+ * field invalid, which draws an error-colored border that takes precedence over focus and, by
+ * default, clears itself once the input's text changes.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,34 @@
         /// invalidates so the border color is repainted.
         /// </summary>
         private bool _focus;
+
+        /// <summary>
+        /// Backs <see cref="Invalid"/>; when set, OnPaint draws the border in <see cref="ErrorColor"/>.
+        /// </summary>
+        private bool _invalid;
+
+        // 校验失败时的边框色。
+        private static readonly Color ErrorColor = Color.FromArgb(0xD9, 0x3F, 0x3F);
+
+        /// <summary>
+        /// Marks the field as holding a rejected value. The border is drawn in the error color,
+        /// even while the input has focus, until this is cleared.
+        /// </summary>
+        public bool Invalid
+        {
+            get { return _invalid; }
+            set
+            {
+                if (_invalid == value) return;
+                _invalid = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), any change to the input's text clears <see cref="Invalid"/>.
+        /// </summary>
+        public bool ClearInvalidOnEdit { get; set; } = true;
 
         public Control Input { get; private set; }
 
@@ -52,6 +82,8 @@
             Controls.Add(input);
             input.GotFocus += (s, e) => { _focus = true; Invalidate(); };
             input.LostFocus += (s, e) => { _focus = false; Invalidate(); };
+            // 用户开始修改内容时自动撤销错误标记。
+            input.TextChanged += (s, e) => { if (ClearInvalidOnEdit) Invalid = false; };
             LayoutInput();
         }
 
@@ -86,7 +118,10 @@
             {
                 using (SolidBrush b = new SolidBrush(Enabled ? Theme.Card : Theme.Page))
                     g.FillPath(b, p);
-                using (Pen pen = new Pen(_focus ? Theme.Accent : Theme.CardBorder, _focus ? 1.5f : 1f))
+                // The error border wins over the focus border so the mark stays visible while editing.
+                Color border = _invalid ? ErrorColor : (_focus ? Theme.Accent : Theme.CardBorder);
+                float thickness = (_invalid || _focus) ? 1.5f : 1f;
+                using (Pen pen = new Pen(border, thickness))
                     g.DrawPath(pen, p);
             }
         }
